Setting up file sharing for Active Directory and for a workgroup is written out twice. Each method fills the auth type, security style, domain name and server name for itself, repeats the lowercasing of the security style, and repeats the two-minute limit. A correction to one can easily miss the other, and the real difference between them, the login credentials, is hard to spot. Please have the shared part and the time limit stated once, with comments that still match the code. Callers should notice nothing: same signatures, same values sent, and still no login for a workgroup.

SetupActiveDirectory and SetupWorkgroup both build a CifsSetup with an object initializer and pass it to Invoke with TimeSpan.FromMinutes(2). Four of the assignments are the same in kind: AuthType, SecurityStyle, DomainName and ServerName. The first method also sets LoginUser and LoginPassword. Everything else is the same code typed twice, so a reader has to compare two initializers property by property to learn that the credentials are the only structural difference.

The duplication matters most in two spots. The security style goes through security.ToString().ToLower() in each method, yet only the Active Directory summary explains that rule. The two-minute limit is also a bare expression in each call, again explained only once. If someone raised the limit or changed how the style is spelled in one method, the other would carry on with the old behaviour and nothing in the code would hint at it.

I want one private helper, CreateSetupRequest, that takes the auth type, server name, domain name and security style and returns a CifsSetup with those four properties filled. Each public method then names what is particular to it: "ad" plus the credentials, or "workgroup" with the workgroup name in the domain position. The comment in SetupWorkgroup about reusing DomainName and sending no login stays accurate, because workgroupName is what reaches that property and nothing there touches the login properties.

The helper deliberately does not take a login user and password. The obvious alternative is a single method with all six values, where the workgroup path passes null for the last two. I can't be sure that assigning null to LoginUser gives the same request as never assigning it, since the request type might track which properties were set. Leaving them out of the helper and assigning them in SetupActiveDirectory avoids the question, and it puts the difference between the two setups in plain view.

For the limit I prefer a static readonly field, setupTimeout, next to passwdFile, and I follow that field's naming. TimeSpan has no constant form in C#, so const isn't available. Static also suits how the class is used: the storage controller's Cifs property creates a new CifsApi on each access, so an instance field would be rebuilt every time for a value that never varies. I considered a second helper wrapping the Invoke call, but once the limit has a name the wrapper would hide one line and add nothing.

Take SetupActiveDirectory("filer1", "example.local", "admin", "pw") with the default style. The present lines send AuthType "ad", SecurityStyle "ntfs", DomainName "example.local", LoginUser "admin", LoginPassword "pw" and ServerName "filer1", with a limit of two minutes. With the helper, the first, second, third and last of those come from CreateSetupRequest and the two login values are assigned straight after, so the request holds the same six values and goes out with the same limit.

Take SetupWorkgroup("filer1", "WORKGROUP"). Today that gives AuthType "workgroup", SecurityStyle "ntfs", DomainName "WORKGROUP" and ServerName "filer1", with both login properties untouched. The new lines give exactly that. The argument order needs care here, because three of the helper's parameters are strings and the compiler would not catch a swap of server and domain. I keep server before domain, matching both public signatures, so each call reads in the order its own parameters are declared.

One small difference is the order of assignment. ServerName is currently set after LoginPassword, and it will now be set before LoginUser. For ordinary properties that has no effect on the finished object, and CifsSetup is probably just that, a typed request whose fields are written out when it is sent. It is still worth checking that its setters don't append to the outgoing message as they run. The other point is that the login properties must be writable outside an initializer, which ordinary setters allow.

The comments have to move with the code. The lowercasing note belongs on the helper, where the conversion will live, and the two-minute note belongs on the field. The Active Directory summary can then say what is specific to that method. The header comment says every method other than the passwd one sends a request through Invoke, which would stop being true once a helper only builds an object, so I narrow it to public methods and mention where the shared fields come from.

A test should use a fake controller that captures the request and the time limit. For Active Directory it should pin all six values, using distinct server and domain strings so that a swap fails. For a workgroup it should pin the four shared values and check that LoginUser and LoginPassword remain at their defaults. Both should expect a limit of two minutes, and passing a style other than the default to each method would confirm that the argument is really forwarded and lowercased.

@@ -2,9 +2,9 @@
  * Sets up file sharing on a storage controller. It writes a fixed passwd file, creates a group
  * file, runs CIFS setup for Active Directory or a workgroup, adds shares, reads status and
  * configuration, and stops or starts the service. The passwd file goes through the controller's
- * ConfigFile writer, while every other method sends one request through Invoke. The two setup
- * methods share the CifsSetup request and differ in AuthType and in whether login credentials are
- * filled.
+ * ConfigFile writer, while every other public method sends one request through Invoke. The two
+ * setup methods get the fields they share from one private helper and differ in AuthType and in
+ * whether login credentials are filled.
  */
 using System;
 using DataONTAP.SystemSetup.Service.SevenMode.ConfigFile;
@@ -24,6 +24,11 @@
         /// Built once and shared by every instance.
         /// </summary>
         private static readonly EtcFile passwdFile = new DefaultEtcFile("passwd", PASSWD_TEXT);
+
+        /// <summary>
+        /// Both kinds of setup are given two minutes.
+        /// </summary>
+        private static readonly TimeSpan setupTimeout = TimeSpan.FromMinutes(2);
 
         private IStorageController _controller;
 
@@ -45,38 +50,26 @@
         }
 
         /// <summary>
-        /// The enum name is lowercased for the request, so SecurityStyle.ntfs is sent as "ntfs".
-        /// Setup is given two minutes.
+        /// Sends the "ad" auth type along with a login user and password, which a workgroup setup
+        /// leaves out.
         /// </summary>
         public void SetupActiveDirectory(string serverName, string domainName, string loginUser, string loginPassword,
                                          SecurityStyle security = SecurityStyle.ntfs)
         {
-            var request = new CifsSetup
-                          {
-                              AuthType = "ad",
-                              SecurityStyle = security.ToString().ToLower(),
-                              DomainName = domainName,
-                              LoginUser = loginUser,
-                              LoginPassword = loginPassword,
-                              ServerName = serverName
-                          };
+            var request = CreateSetupRequest("ad", serverName, domainName, security);
+            request.LoginUser = loginUser;
+            request.LoginPassword = loginPassword;
 
-            _controller.Invoke(request, TimeSpan.FromMinutes(2));
+            _controller.Invoke(request, setupTimeout);
         }
 
         public void SetupWorkgroup(string serverName, string workgroupName, SecurityStyle security = SecurityStyle.ntfs)
         {
             // A workgroup reuses the DomainName field for the workgroup name and sends no login
             // user or password.
-            var request = new CifsSetup
-                          {
-                              AuthType = "workgroup",
-                              SecurityStyle = security.ToString().ToLower(),
-                              DomainName = workgroupName,
-                              ServerName = serverName,
-                          };
+            var request = CreateSetupRequest("workgroup", serverName, workgroupName, security);
 
-            _controller.Invoke(request, TimeSpan.FromMinutes(2));
+            _controller.Invoke(request, setupTimeout);
         }
 
         public void AddShare(string shareName, string sharePath)
@@ -120,5 +113,21 @@
 
             _controller.Invoke(request);
         }
+
+        /// <summary>
+        /// Fills the fields that both kinds of setup send. The enum name is lowercased for the
+        /// request, so SecurityStyle.ntfs is sent as "ntfs".
+        /// </summary>
+        private static CifsSetup CreateSetupRequest(string authType, string serverName, string domainName,
+                                                    SecurityStyle security)
+        {
+            return new CifsSetup
+                   {
+                       AuthType = authType,
+                       SecurityStyle = security.ToString().ToLower(),
+                       DomainName = domainName,
+                       ServerName = serverName
+                   };
+        }
     }
 }
